Each of the fourteen client-side command senders for playlists and Custom Events rebuilds the same message header by hand: the length slot, the command message type, the packed command identifier and this object's network id. The layout is therefore defined fourteen times. A slip in one copy, such as a wrong identifier or a missing network id, breaks only that one command and gives no warning. The header should be defined once, so that each sender states only its identifier and its own arguments. The bytes sent on the wire must stay exactly as they are today.

Every CallCmd method in this partial class has the same shape. It refuses to run when NetworkClient.active is false. It calls the Cmd method directly when isServer is true. Otherwise it creates a NetworkWriter and writes a short 0, MsgType.Command, the packed identifier cast from a kCmdCmd field, and GetComponent<NetworkIdentity>().netId. It then writes its own arguments and passes the writer to SendCommandInternal with channel 0 and the command name. Only CallCmdQueueClipInPlaylistControllerByName explains those header writes. Its doc comment presents it as the reference pattern that every other sender copies, and all of them copy its five header lines, changing only the identifier.

This is fragile because the header is the part of the message the server uses to route it. Only the arguments should differ between senders, yet the header is retyped in every method. The identifier line in particular is easy to get subtly wrong. Two of the fields differ only by a suffix: kCmdCmdStopPlaylistAfterCurrentSong and kCmdCmdStopPlaylistAfterCurrentSongInPlaylistControllerByName. A copy-paste error there would still compile and would send one command to the other command's handler. If the header lives in one place, each sender names its identifier exactly once, in a short line that is easy to review.

I plan a private method on the class that creates the writer, writes the four header items in their current order and returns the writer. Each sender then begins its network path with one line that passes its own kCmdCmd field. Everything after that line stays as it is: the argument writes, their order, the packed sourceViewId, the enums cast to int, and the SendCommandInternal call with channel 0 and the command name. The cast to uint for WritePackedUInt32 moves inside the helper, so the parameter is an int. The kCmdCmd fields are probably int fields declared next to the command registration in the static constructor, because the existing code casts them to uint before packing. This still has to be checked. If they turn out to be a wider integral type such as uint or long, the compiler will flag the call sites straight away, and nothing will fail silently.

The detailed comments on the length slot, the message type, the identifier and the network id currently sit inside CallCmdQueueClipInPlaylistControllerByName. They describe the header rather than that particular command, so they move into the helper next to the writes they explain. The note that the network id is looked up through GetComponent on every call moves with them, because that is still true. In the reference method I leave a short comment saying where the header is now built. Its doc comment still holds: the senders below differ only in the identifier and the arguments they write, which is now even more literally the case.

The code suggests a more ambitious alternative: one generic sender that takes the identifier, the command name and a params array of arguments, and writes each argument by inspecting its type. I am rejecting it. The arguments do not all use their natural encoding. CallCmdFireCustomEvent writes a uint with WritePackedUInt32 rather than as four fixed bytes. CallCmdCreateCustomEvent writes its two enums as full ints, and writes filterModeQty, an int, through a uint cast and packing. A type-driven writer would either need per-call hints or would quietly change those encodings. That would alter the wire format the server's handlers expect. Keeping typed argument writes in each method keeps the format exactly as it is.

A second alternative is to fold the two guards into the helper as well, by passing a delegate for the host path. The guards call different Cmd methods with different arguments and log different texts. Wrapping them would allocate a closure per call and hide the direct call that makes the host path obvious. The guards are also not where the duplication is risky, because each one names its command in plain text right above the call. They stay as they are.

Take CallCmdStopAllPlaylistsAfterCurrentSongs as a first example. Today the client path produces a writer holding a two-byte zero, MsgType.Command, the packed value of kCmdCmdStopAllPlaylistsAfterCurrentSongs and the object's netId, and then calls SendCommandInternal. With the helper, the call BeginCommandMessage(kCmdCmdStopAllPlaylistsAfterCurrentSongs) writes the same four items in the same order onto a fresh writer. That same writer is then passed to SendCommandInternal, so the bytes are identical. The doc comment says the message holds only the header, the identifier and the network id, and that stays true.

As a second example, take CallCmdChangePlaylistByName("Battle", true) on a remote client. Today the writer gets the header, then the string "Battle", then the boolean true. Afterwards the header comes from the helper and the method writes "Battle" and true onto the returned writer in the same order. The comment about reading the string before the boolean still describes the stream correctly.

Ordering is one edge case worth checking. The helper returns a writer whose header is already complete, so a sender cannot put an argument before the network id. Today nothing enforces that except copying carefully. The length slot behaves as before. It is written as zero at the start, and SendCommandInternal fills it in when it finishes the message.

A missing NetworkIdentity is another. The helper evaluates the same expression, GetComponent<NetworkIdentity>().netId. If the component were absent, the same exception would be thrown at the same point, before any argument is written and before anything is sent. The host path and the inactive-client path never reach the helper, so their behaviour, including the logged "Command function ... called on server." texts, does not change.

Nothing public changes. The helper is private, and every CallCmd method keeps its name, parameters and return type. The program attaches the adapter with AddComponent and sets LogDiagnostics, and the tests call static members such as PlaySound. Those calls are unaffected. The helper only needs a name that is unlikely to collide with members of the other partial files, and a command-message-specific name is safe enough for that. OnSerialize and OnDeserialize are left alone. The helper goes just before them so that the senders stay together at the top.

Fourteen call sites change: one per sender, each replacing its five header lines with a single line. The reference method also gives up its header comments to the helper. That is the whole rewrite. Nothing else in the class needs to change to support it.

A test should compare bytes. It should build a writer with the helper for some identifier and compare NetworkWriter.ToArray against a writer that gets the old four writes by hand, for a small identifier and for one large enough to need a longer packed form. For at least one multi-argument sender, such as the Custom Event creation path with filterModeQty set to -1, it should check that the full payload still matches what the hand-built sequence produced. That packs 4294967295 after the header, and it confirms the helper has not disturbed the arguments that follow.

@@ -151,20 +151,9 @@
                 CmdQueueClipInPlaylistControllerByName(playlistControllerName, clipName);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            // Reserves a two-byte slot for the message length, which UNET fills in when
-            // SendCommandInternal finishes the message; the writer needs it first so the payload
-            // lands after it.
-            networkWriter.Write((short)0);
-            // The UNET message type for commands, so the server routes this message to its
-            // command handler rather than to another message type.
-            networkWriter.Write(MsgType.Command);
-            // The command's identifier, written in packed form, tells the server which Cmd handler
-            // should read the rest of the message.
-            networkWriter.WritePackedUInt32((uint)kCmdCmdQueueClipInPlaylistControllerByName);
-            // The network id selects which networked object on the server receives the command. It
-            // is looked up through GetComponent on every call.
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            // The shared header (length slot, message type, identifier and network id) is written
+            // by BeginCommandMessage, so only this command's identifier is named here.
+            var networkWriter = BeginCommandMessage(kCmdCmdQueueClipInPlaylistControllerByName);
             // Arguments are written in parameter order, and the receiving side reads them in that
             // same order. Swapping these two strings would quietly exchange the controller name
             // and the clip name.
@@ -187,11 +176,7 @@
                 CmdStopPlaylistAfterCurrentSong();
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdStopPlaylistAfterCurrentSong);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdStopPlaylistAfterCurrentSong);
             SendCommandInternal(networkWriter, 0, "CmdStopPlaylistAfterCurrentSong");
         }
 
@@ -208,11 +193,7 @@
                 CmdStopPlaylistAfterCurrentSongInPlaylistControllerByName(playlistControllerName);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdStopPlaylistAfterCurrentSongInPlaylistControllerByName);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdStopPlaylistAfterCurrentSongInPlaylistControllerByName);
             networkWriter.Write(playlistControllerName);
             SendCommandInternal(networkWriter, 0, "CmdStopPlaylistAfterCurrentSongInPlaylistControllerByName");
         }
@@ -230,11 +211,7 @@
                 CmdStopAllPlaylistsAfterCurrentSongs();
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdStopAllPlaylistsAfterCurrentSongs);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdStopAllPlaylistsAfterCurrentSongs);
             SendCommandInternal(networkWriter, 0, "CmdStopAllPlaylistsAfterCurrentSongs");
         }
 
@@ -251,11 +228,7 @@
                 CmdTriggerPlaylistClip(clipName);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdTriggerPlaylistClip);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdTriggerPlaylistClip);
             networkWriter.Write(clipName);
             SendCommandInternal(networkWriter, 0, "CmdTriggerPlaylistClip");
         }
@@ -273,11 +246,7 @@
                 CmdTriggerClipInPlaylistControllerByName(playlistControllerName, clipName);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdTriggerClipInPlaylistControllerByName);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdTriggerClipInPlaylistControllerByName);
             networkWriter.Write(playlistControllerName);
             networkWriter.Write(clipName);
             SendCommandInternal(networkWriter, 0, "CmdTriggerClipInPlaylistControllerByName");
@@ -295,11 +264,7 @@
                 CmdChangePlaylistByName(playlistName, playFirstClip);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdChangePlaylistByName);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdChangePlaylistByName);
             networkWriter.Write(playlistName);
             // The boolean is written after the string, so the server must read the string first or
             // it will misread the stream.
@@ -320,11 +285,7 @@
                 CmdChangePlaylistInPlaylistControllerByName(playlistControllerName, playlistName, playFirstClip);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdChangePlaylistInPlaylistControllerByName);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdChangePlaylistInPlaylistControllerByName);
             networkWriter.Write(playlistControllerName);
             networkWriter.Write(playlistName);
             networkWriter.Write(playFirstClip);
@@ -344,11 +305,7 @@
                 CmdFadePlaylistToVolume(targetVolume, fadeTime);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdFadePlaylistToVolume);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdFadePlaylistToVolume);
             networkWriter.Write(targetVolume);
             networkWriter.Write(fadeTime);
             SendCommandInternal(networkWriter, 0, "CmdFadePlaylistToVolume");
@@ -367,11 +324,7 @@
                 CmdFadePlaylistToVolumeInPlaylistControllerByName(playlistControllerName, targetVolume, fadeTime);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdFadePlaylistToVolumeInPlaylistControllerByName);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdFadePlaylistToVolumeInPlaylistControllerByName);
             networkWriter.Write(playlistControllerName);
             networkWriter.Write(targetVolume);
             networkWriter.Write(fadeTime);
@@ -391,11 +344,7 @@
                 CmdFadeAllPlaylistsToVolume(targetVolume, fadeTime);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdFadeAllPlaylistsToVolume);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdFadeAllPlaylistsToVolume);
             networkWriter.Write(targetVolume);
             networkWriter.Write(fadeTime);
             SendCommandInternal(networkWriter, 0, "CmdFadeAllPlaylistsToVolume");
@@ -414,11 +363,7 @@
                 CmdDeletePlaylist(playlistName);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdDeletePlaylist);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdDeletePlaylist);
             networkWriter.Write(playlistName);
             SendCommandInternal(networkWriter, 0, "CmdDeletePlaylist");
         }
@@ -436,11 +381,7 @@
                 CmdFireCustomEvent(customEventName, sourceViewId, transformPath);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdFireCustomEvent);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdFireCustomEvent);
             networkWriter.Write(customEventName);
             // sourceViewId uses packed encoding rather than a fixed four bytes, so small ids take
             // fewer bytes on the wire.
@@ -462,11 +403,7 @@
                 CmdCreateCustomEvent(customEventName, eventReceiveMode, distanceThreshold, receiveFilter, filterModeQty, categoryName, errorOnDuplicate);
                 return;
             }
-            var networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdCreateCustomEvent);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            var networkWriter = BeginCommandMessage(kCmdCmdCreateCustomEvent);
             networkWriter.Write(customEventName);
             // Both enums are cast to int and written as full four-byte integers, so the server
             // must read them as ints and cast them back to the same enum types.
@@ -482,6 +419,30 @@
         }
 
         /// <summary>
+        /// Starts a command message with the header every CallCmd method shares: the length slot,
+        /// the command message type, the command's identifier and this object's network id. The
+        /// caller writes its arguments onto the returned writer in parameter order and then passes
+        /// it to SendCommandInternal.
+        /// </summary>
+        private NetworkWriter BeginCommandMessage(int commandHash) {
+            var networkWriter = new NetworkWriter();
+            // Reserves a two-byte slot for the message length, which UNET fills in when
+            // SendCommandInternal finishes the message; the writer needs it first so the payload
+            // lands after it.
+            networkWriter.Write((short)0);
+            // The UNET message type for commands, so the server routes this message to its
+            // command handler rather than to another message type.
+            networkWriter.Write(MsgType.Command);
+            // The command's identifier, written in packed form, tells the server which Cmd handler
+            // should read the rest of the message.
+            networkWriter.WritePackedUInt32((uint)commandHash);
+            // The network id selects which networked object on the server receives the command. It
+            // is looked up through GetComponent on every call.
+            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            return networkWriter;
+        }
+
+        /// <summary>
         /// Returning false reports that nothing was written, so this behaviour adds no state to
         /// UNET's synchronization updates.
         /// </summary>
